Pressing submit in the nickname popup before the account box has finished loading does nothing: no name is sent, no message appears, and the player cannot tell that the press was lost. A submitted name should be kept and sent once the account box is ready, with the input locked meanwhile so the player sees it was taken. If the account box does not arrive within about fifteen seconds, tell the player and let them submit again, which should also retry the loading. Closing or cancelling the popup must discard a name that is still waiting.

The submit handler has two outcomes today. An empty name raises an alert, and a non-empty one is passed to RequestChangeInfor, but only under `else if (AccountBoxViewScript.Instance)`. No branch follows that condition. When the name is fine and the view is missing, the handler simply falls off the end, and the player gets neither a request nor a message.

That situation is a normal one. InitGameScriptInStart sees that the view is missing and calls LoadInBackground, which by its name returns before the view exists. The comment there says the account box is loaded ahead of the first submit, yet nothing makes the submit wait for it. A player who types a short name quickly, or who is on a slow device, can press the button inside that gap.

Take the input "  Lan  " with the view still loading. The header says submit trims, so the name is "Lan". Under the present lines the Instance check is false and nothing happens; if the view appears two seconds later, "Lan" is still only text in the field, and the player has to guess that a second press is needed. Under the new lines the first press locks the field and starts a wait, and shortly after the view appears RequestChangeInfor receives "Lan", four empty strings and 0, exactly the arguments an immediate submit passes.

The smallest remedy would be an alert in the missing branch asking the player to try again. That ends the silence but leaves the player polling by hand for something the popup can watch itself. Blocking the whole popup until the view is there is the opposite extreme, since it would hold up typing for a load that usually finishes meanwhile. Holding the submitted name suits the background loading already in place: most players never notice a wait, and the few who are too early lose nothing.

I use a coroutine for the wait rather than an Update method. The wait exists only between a press and its outcome, so per-frame work should exist only then too. An Update declared here could also hide one in the base class, which I would otherwise have to check. The coroutine polls AccountBoxViewScript.Instance, because that is the same signal the handler trusts now, and I know of no loaded callback on the initializer that I could rely on instead.

Once the view is found, the coroutine yields one more frame before sending. Instance is probably assigned early in the view's life, perhaps before its own Start has run, and a request made in that very frame could reach a half-prepared object. One frame costs the player nothing. It also means the coroutine always yields at least once, so the handle returned by StartCoroutine is stored before the routine clears it at its end.

The wait needs a limit, because a background load can fail and an endless locked field is worse than the silence it replaces. I choose 15 seconds, counted with unscaled time so that a changed time scale does not stretch it. When it runs out, the field is unlocked, the typed name stays in place, and an alert says in Vietnamese that the account information could not be loaded and asks the player to try again.

Trying again must mean something, so a submit has to be able to ask for the load as well. I move the request out of Start into a small method that acts only when the view is missing and no earlier request is open. For the failed case, Start sets the flag, the first press waits 15 seconds without asking twice, the timeout clears the flag, and the second press calls LoadInBackground again. It still has to be checked that the initializer tolerates a second call when the first was merely very slow; the flag keeps that to the case after a full timeout.

Clearing the flag on a successful send matters for the same reason. If the account box is later destroyed while this popup lives on, a new submit finds it missing, asks for it afresh and waits. Without that, the press would wait for something nobody is loading. If the view comes and goes before any submit has reached it, the first wait does run out, and the next press recovers.

A second press during the wait is ignored instead of restarting it. Restarting looks harmless, but an impatient player tapping every few seconds would push the limit away for ever and never see the alert. Locking the field belongs to the same decision: the name on screen is the name that will be sent, and the changed look of the input is the sign that the press counted. A press landing just as the view appears takes the immediate branch, so the sending method drops the waiting copy first and the change goes out only once.

Closing has to discard the waiting name. BtnCloseClicked goes through ShowPopup(false), and the cancel handler, whose summary says that declining ends the session, must not let a name go out behind the logout. Deactivating the object would stop the coroutine by itself, but that happens only when the 0.2 second scale tween completes, and the view could appear within that time. So the discard happens at the top of ShowPopup, before either branch.

Doing it there covers opening too. HomeScript opens this popup with `_changeNickname.ShowPopup(true)`, and that call keeps its signature and needs nothing new. On a popup with nothing waiting, the discard does nothing at all. If the popup is shown again while a name is waiting, that name is dropped but its text stays in the unlocked field. This also repairs a stale state, for instance when a submit pressed during the closing tween had its coroutine killed by the deactivation and left the field locked.

One gap remains that I accept. If a parent object is hidden and shown again without going through ShowPopup, the coroutine is gone while the popup still believes it is waiting. Submit then does nothing until the view exists or the popup is reopened. An OnDisable hook would close that, but it carries the same question about the base class as Update, and closing and cancelling stay available throughout.

A play mode test should pin down these cases: with the view present, submit sends at once with the same arguments as now; with it absent and then created, exactly one request goes out, even after repeated presses; with it never created, the alert appears after the limit, the field is usable and the text is intact, and the next press asks for the load again. Closing during the wait, then creating the view before the tween finishes, must send nothing. The comments on loading, cancelling and the popup as a whole also need to describe the wait, since they would otherwise suggest that an early submit is still lost.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup that asks the player for a display name. Submit trims the input and passes it to
- * the account box view as a nickname-only change, and Cancel closes the popup and logs the player
- * out. The popup listens for the close-feature topic from Awake until it is destroyed. Start wires
+ * the account box view as a nickname-only change. While that view is still loading, the name is
+ * held and the input locked, until the view is ready or the wait runs out with an alert. Closing
+ * the popup drops a held name, and Cancel closes the popup and logs the player out.
+ * The popup listens for the close-feature topic from Awake until it is destroyed. Start wires
  * the two buttons and loads the account box in the background when it is missing, because
  * submitting needs that view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using epic.common;
@@ -31,6 +34,14 @@
         [SerializeField]
         UIButton btnSubmit;
 
+        // Longest time, in seconds, that a submitted name is held while the account box loads.
+        const float ACCOUNT_BOX_WAIT_SECONDS = 15f;
+
+        // The wait of a submitted name, kept until the name is sent, times out or is dropped.
+        Coroutine pendingSubmit;
+        // True from asking for the account box until a name is sent to it or a wait times out.
+        bool isAccountBoxRequested;
+
         /// <summary>
         /// Returns null, so this popup runs without a controller.
         /// </summary>
@@ -58,12 +69,9 @@
             {
                 btnSubmit.onClick.AddListener(BtnSubmitClicked);
             }
-            // BtnSubmitClicked sends nothing unless AccountBoxViewScript.Instance exists, so the
-            // account box is loaded here ahead of the first submit.
-            if (AccountBoxViewScript.Instance == null)
-            {
-                AccountBoxInitializer.Instance.LoadInBackground();
-            }
+            // A name can only be sent through AccountBoxViewScript.Instance, so the account box is
+            // loaded here ahead of the first submit to keep any wait short.
+            RequestAccountBox();
         }
 
         protected override void DestroyGameScript()
@@ -73,13 +81,27 @@
         }
 
 
+        /// <summary>
+        /// Loads the account box in the background when it is missing and no earlier request for
+        /// it is still open.
+        /// </summary>
+        void RequestAccountBox()
+        {
+            if (AccountBoxViewScript.Instance == null && !isAccountBoxRequested)
+            {
+                isAccountBoxRequested = true;
+                AccountBoxInitializer.Instance.LoadInBackground();
+            }
+        }
+
         void BtnCloseClicked()
         {
             ShowPopup(false);
         }
 
         /// <summary>
-        /// Declining to choose a name ends the session as well as hiding the popup.
+        /// Declining to choose a name ends the session as well as hiding the popup. Hiding comes
+        /// first and drops a name that is still waiting, so none is sent after the logout.
         /// </summary>
         void BtnCancelClicked()
         {
@@ -101,14 +123,22 @@
             }
             else if (AccountBoxViewScript.Instance)
             {
-                // Only the nickname is filled in; every other field is empty and the numeric
-                // argument is 0.
-                AccountBoxViewScript.Instance.RequestChangeInfor(nickName, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+                SendNickname(nickName);
+            }
+            else if (pendingSubmit == null)
+            {
+                // Further presses during the wait are ignored, so they cannot keep extending it.
+                RequestAccountBox();
+                inputNickname.interactable = false;
+                pendingSubmit = StartCoroutine(SubmitWhenAccountBoxLoads(nickName));
             }
         }
 
         public void ShowPopup(bool isShow)
         {
+            // Done before the tweens, because a waiting name could otherwise still be sent while
+            // the popup is fading out.
+            DropPendingSubmit();
             if (isShow)
             {
                 gameObject.SetActive(true);
@@ -135,5 +165,51 @@
             }
         }
 
+        void SendNickname(string nickName)
+        {
+            // A press can land just as the account box appears, while the same name is waiting;
+            // dropping the waiting one keeps the change from going out twice.
+            DropPendingSubmit();
+            isAccountBoxRequested = false;
+            // Only the nickname is filled in; every other field is empty and the numeric
+            // argument is 0.
+            AccountBoxViewScript.Instance.RequestChangeInfor(nickName, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+        }
+
+        void DropPendingSubmit()
+        {
+            if (pendingSubmit != null)
+            {
+                StopCoroutine(pendingSubmit);
+                pendingSubmit = null;
+                inputNickname.interactable = true;
+            }
+        }
+
+        IEnumerator SubmitWhenAccountBoxLoads(string nickName)
+        {
+            float waited = 0f;
+            while (AccountBoxViewScript.Instance == null && waited < ACCOUNT_BOX_WAIT_SECONDS)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            // One more frame lets a view that has only just appeared finish its own start-up.
+            yield return null;
+
+            pendingSubmit = null;
+            inputNickname.interactable = true;
+            if (AccountBoxViewScript.Instance)
+            {
+                SendNickname(nickName);
+            }
+            else
+            {
+                // The next submit asks for the account box again instead of trusting this load.
+                isAccountBoxRequested = false;
+                AlertDialog.Create("Chưa tải được thông tin tài khoản. Vui lòng thử lại.").Show();
+            }
+        }
+
     }
 }
